The integer schema type leans on the remoting SoapInteger helper for parsing, formatting and its type name, so it cannot be built where remoting is absent. Its rules are also uneven: assigning a fractional number to Value keeps the fraction, while the text form drops it, so one object reports two numbers. And TryParse relies on a thrown exception for every bad input. Make the type handle whole numbers by itself, drop any fraction on assignment as construction does, and reject bad text without exceptions. Accepted text, written text and the schema type name must stay as they are.

The class keeps an xsd:integer in a decimal and hands every interesting step to SoapInteger: the decimal constructor takes new SoapInteger(value).Value, Parse takes SoapInteger.Parse(value).Value, ToString builds another SoapInteger, and GetXsiType returns SoapInteger.XsdType. What the helper does for us is small. It truncates a decimal toward zero, parses with the integer number style and the invariant culture, prints with the invariant culture, and names the type "integer". That is little to gain from a remoting namespace that exists only on the full .NET Framework.

The spread of the rule over helper calls also explains the one place where it is missing. The setter writes base.Value = value, and its own comment admits that only the constructors go through SoapInteger. ToString goes through it again, so the truncation happens on the way out and not on the way in. Take an instance whose Value is set to 2.7: today Value reads back 2.7 and ToString gives "2". With the setter truncating, Value reads 2 and ToString still gives "2". For -2.7 the pair goes from -2.7 and "-2" to -2 and "-2", since decimal.Truncate cuts toward zero just as the helper does.

I could keep SoapInteger and merely route the setter through it as well. That settles the mismatch but leaves the type tied to remoting and still allocating a helper object for each call. The opposite choice, throwing on a fraction in the setter, is stricter than the decimal constructor, which accepts 2.7 and stores 2. Having construction and assignment disagree again is the very thing I want to get rid of, so truncation it is.

For text, decimal.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture states the rule directly: surrounding white space and a leading sign are fine, while a decimal point, group separators and an exponent are not. So " +42 " yields 42 before and after, and "2.0" remains a FormatException and not a 2. Because that style admits no fraction, the parsed number is already whole and Parse needs no truncation of its own. Null still raises ArgumentNullException, and a number beyond the decimal range still raises OverflowException.

TryParse currently calls the string constructor inside a try block and catches Exception, so each rejected value costs a throw, and an unrelated fault would be reported as bad input too. Calling decimal.TryParse with the same style and culture gives the same verdicts without that. For "abc" the present lines throw and catch a FormatException, then return false with a null result; the new lines get false from decimal.TryParse and return the same pair. Null and out-of-range text also come back as false. On success I build the object through the decimal constructor, whose truncation is harmless on a number that is already whole.

I keep a truncation in ToString even though the setter now does its own. The setter writes into base.Value, so the storage belongs to the base type, and a caller holding the object as that base type can probably still write a fraction there without passing this setter. An instance serialized earlier may carry one as well. Truncating when formatting keeps the written text a valid integer in those cases, exactly as the present line does, and costs next to nothing.

GetXsiType can return the literal "integer". That is the value SoapInteger.XsdType holds, and it is also the name under which the type mapping table registers XsdInteger, so the two stay in step. A wrong letter here would reach the messages on the wire, which makes it worth a test of its own.

Beyond the calls themselves, the imports shrink: the remoting namespace goes, and so do the two serialization formatter namespaces, since the Serializable attribute only needs System. System.Globalization comes in for the style and the culture. The opening comment and the one on the setter both describe the SoapInteger detour and would be false afterwards, so they have to be rewritten too. Whether the rest of the project still uses remoting elsewhere has to be checked separately; this only frees the one type.

Tests should pin the assignment case first: set 2.7 and -2.7, then compare Value and ToString. After that come text cases under a culture with a comma as decimal separator: " +42 ", "-7" and "007" are accepted, while "2.0", "1,000", "1e3", "", null and a forty-digit number make TryParse return false with null. A last pair checks that the decimal constructor still turns 2.7 into 2 and that GetXsiType returns "integer".

@@ -1,13 +1,12 @@
 /*
- * Holds an xsd:integer as a decimal, using the remoting SoapInteger helper for parsing, formatting
- * and the schema type name. Both constructors route the number through SoapInteger before storing
- * its Value, so text and numbers get the same treatment. TryParse catches whatever the string path
- * throws and returns false with null.
+ * Holds an xsd:integer as a decimal. Text is read and written with the invariant culture: white
+ * space around the number and a leading sign are accepted, a decimal point, group separators and
+ * an exponent are not. Numbers given as decimal, to the constructor or to Value, lose their
+ * fraction. The range is that of decimal. TryParse returns false with null for text that Parse
+ * would reject.
  */
 using System;
-using System.Runtime.Serialization.Formatters;
-using System.Runtime.Serialization.Formatters.Binary;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System.Globalization;
 using Xtee.Core.Types;
 namespace Xtee.Core.Schema {
     [Serializable]
@@ -17,7 +16,7 @@
         {
         }
 
-        public XsdInteger(decimal value) : base(new SoapInteger(value).Value)
+        public XsdInteger(decimal value) : base(decimal.Truncate(value))
         {
         }
 
@@ -38,38 +37,38 @@
         public decimal Value
         {
             get { return base.Value; }
-            // The setter stores the number as given; only the constructors pass it through
-            // SoapInteger.
-            set { base.Value = value; }
+            // Drops the fraction just as the decimal constructor does, so that Value and
+            // ToString report the same number.
+            set { base.Value = decimal.Truncate(value); }
         }
 
         protected new static decimal Parse(string value) {
-            return SoapInteger.Parse(value).Value;
+            return decimal.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static bool TryParse(string value, out XsdInteger result)
         {
-            try
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
-                result = new XsdInteger(value);
+                result = new XsdInteger(number);
                 return true;
-            } catch(Exception)
-            {
-                result = null;
-                return false;
             }
+            result = null;
+            return false;
         }
         /// <summary>
-        /// Formatting builds a fresh SoapInteger from Value on every call.
+        /// Writes the whole number in plain digits. The fraction is cut here as well, because the
+        /// base type holds the number and may have been given one directly.
         /// </summary>
         public override string ToString()
         {
-            return new SoapInteger(Value).ToString();
+            return decimal.Truncate(Value).ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetXsiType()
         {
-            return SoapInteger.XsdType;
+            return "integer";
         }
     }
 }
